Names that use digits from other scripts sort in the wrong place. The comparer treats any Unicode decimal digit as part of a number. It then orders the digits by character code and strips only the ASCII '0' as a leading zero. So a fullwidth "photo１" lands after "photo9", and a fullwidth "photo０７" lands after "photo10". Users of CJK or Arabic input methods get such names from cameras and file systems. Numbers should compare by their value whatever script their digits come from, and leading zeros of any script should be ignored. The existing ASCII ordering must not change.

The number branch of `Compare` starts when both sides sit on a character for which `char.IsDigit` is true. That test accepts every character in the Unicode decimal-digit category, not just '0' to '9', so a fullwidth or Arabic-Indic run is gathered into a number run just like an ASCII one. After that the code assumes ASCII throughout. `TrimStart('0')` removes only the ASCII zero. `string.CompareOrdinal(ai, bi)` compares code points, and the comment above it says that at equal length ordinal order is numeric order. That holds only inside a single block of ten consecutive code points, and it fails as soon as the two runs use different scripts.

Two examples show the fault. For "photo１" against "photo9", both runs trim to a single character. `CompareOrdinal` then sets U+FF11 against U+0039 and returns a positive number, so the fullwidth one ends up after nine. For "photo０７" against "photo10", the fullwidth zero is not trimmed, so both runs have length 2. The first characters are U+FF10 and '1', so "photo０７" sorts after "photo10" even though its value is seven. With the change, "photo１" compares as 1 against 9 and comes first. "photo０７" drops its zero, leaves one significant digit against two, and comes before "photo10".

The fix I want is to work with digit values instead of characters. `CharUnicodeInfo.GetDecimalDigitValue` returns 0 to 9 for exactly the characters that `char.IsDigit` accepts, since both rest on the same Unicode category. That means every character inside a run has a value, and no -1 can appear inside the loop. A leading zero becomes any digit whose value is 0. The length of the significant part still gives the magnitude, and at equal length the first digit that differs in value decides. This needs a `System.Globalization` import, which is the only new dependency.

One alternative the code suggests is to keep the substrings and normalise them, for example by mapping each digit to its ASCII form before trimming and comparing. That builds a new string per run just to throw it away. Index arithmetic over the original string does the same job with no allocation. It also keeps the current guarantee of "no parsing and no overflow on long digit runs", because nothing is ever turned into an integer. Parsing with `int.Parse` or `BigInteger` is another option, but it would bring back exactly the size limits and culture questions the current approach avoids.

I factor the work into two small private helpers. `SkipZeros` returns where the significant digits of a run start. `DigitValue` wraps the lookup so the intent reads clearly at each call. The skip helper returns the end of the run when the run is all zeros. That keeps the existing behaviour where "0" and "00" compare equal at this stage and the final ordinal tiebreak separates them. The class remarks and the comments inside the number branch currently describe ASCII-only trimming and ordinal digit order, so they need rewording to match.

There are some edge cases. Runs can mix scripts, such as an ASCII '1' followed by an Arabic-Indic two. `char.IsDigit` already groups those into one run, and it now reads as twelve. Equal values in different scripts, like "photo7" and "photo７", tie in the number branch and have equal remainders. The closing `string.CompareOrdinal(x, y)` then puts the ASCII one first, so sorting stays deterministic. Digits outside the Basic Multilingual Plane arrive as surrogate pairs. `char.IsDigit` is false for each half, so they go through the character branch as before. Handling them would need rune-based iteration, which is a larger and separate change.

ASCII input gives the same answers as today. For '0' to '9', comparing values is the same as comparing code points, and skipping value-zero digits is the same as trimming '0'. The tested order "photo", "Photo 1", "photo2", "photo007", "photo7", "photo10" therefore stays exactly as it is. "photo007" and "photo7" still tie on value, and the ordinal tiebreak still puts the zero-padded one first. The caller that orders items by name through `NaturalOrder.Instance` keeps its behaviour for every ASCII name and only gains correct placement for others.

A test should fix these cases in place. "photo１" must sort before "photo9". "photo０７" must sort before "photo10" and must tie on value with "photo7", with the ordinal tiebreak putting the ASCII "photo7" first. An Arabic-Indic "١٠" must sort after "9" and before "11". Also worth including are a run made only of fullwidth zeros against "0", and a mixed-script run, so that the zero-skipping and the per-digit value comparison are both covered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Nameplate.Ui.Logic.Main;
 
@@ -9,7 +10,9 @@
 /// </summary>
 /// <remarks>
 /// Runs of digits are compared by their value, ignoring leading zeros; other characters are
-/// compared one by one without regard to case. Names that read the same are ordered ordinally.
+/// compared one by one without regard to case. A digit counts by its value in whatever script it
+/// is written, so fullwidth or Arabic-Indic digits stand where the ASCII digits of the same value
+/// do, and their zeros lead like '0'. Names that read the same are ordered ordinally.
 /// </remarks>
 public sealed class NaturalOrder : IComparer<string>
 {
@@ -36,19 +39,25 @@
                 while (i < x.Length && char.IsDigit(x[i])) i++;
                 while (j < y.Length && char.IsDigit(y[j])) j++;
 
-                // With the zeros off, so the length of what is left is the size of the number
-                // and 007 keeps standing where 7 does.
-                string ai = x.Substring(a, i - a).TrimStart('0');
-                // A run made only of zeros trims to empty, so "0" and "00" compare equal here and
-                // the ordinal tiebreak settles them at the end.
-                string bi = y.Substring(b, j - b).TrimStart('0');
-                // A shorter trimmed run is the smaller number, so "9" sorts before "10" with no
-                // parsing and no overflow on long digit runs.
-                if (ai.Length != bi.Length) return ai.Length.CompareTo(bi.Length);
+                // With the zeros off, so the count of what is left is the size of the number
+                // and 007 keeps standing where 7 does. A zero is any digit whose value is 0, so
+                // a fullwidth or Arabic-Indic zero is dropped as well as '0'.
+                int ai = SkipZeros(x, a, i);
+                // A run made only of zeros has nothing left, so "0" and "00" compare equal here
+                // and the ordinal tiebreak settles them at the end.
+                int bi = SkipZeros(y, b, j);
+                // A shorter significant run is the smaller number, so "9" sorts before "10" with
+                // no parsing and no overflow on long digit runs.
+                int alen = i - ai, blen = j - bi;
+                if (alen != blen) return alen.CompareTo(blen);
 
-                // At equal length, ordinal order on digits is the same as numeric order.
-                int same = string.CompareOrdinal(ai, bi);
-                if (same != 0) return same;
+                // At equal length the first digit that differs in value decides. Comparing values
+                // rather than code points keeps digits of other scripts in numeric order.
+                for (int k = 0; k < alen; k++)
+                {
+                    int same = DigitValue(x[ai + k]).CompareTo(DigitValue(y[bi + k]));
+                    if (same != 0) return same;
+                }
             }
             else
             {
@@ -70,4 +79,21 @@
         // The two read the same; settle it on the characters themselves so a sort is deterministic.
         return string.CompareOrdinal(x, y);
     }
+
+    /// <summary>
+    /// Moves past the digits of value zero at the start of the run from <paramref name="from"/>
+    /// up to <paramref name="to"/> in <paramref name="s"/>, and returns where the significant
+    /// digits begin, or <paramref name="to"/> when none are left.
+    /// </summary>
+    private static int SkipZeros(string s, int from, int to)
+    {
+        while (from < to && DigitValue(s[from]) == 0) from++;
+        return from;
+    }
+
+    /// <summary>
+    /// The value, 0 to 9, of a decimal digit in any script; <see cref="char.IsDigit(char)"/>
+    /// accepts exactly the characters that carry one.
+    /// </summary>
+    private static int DigitValue(char c) => CharUnicodeInfo.GetDecimalDigitValue(c);
 }
